The checkbox gives a page no clean way to react when the user taps it. The only hook is ReleasedCommand, and assigning it replaces the built-in toggle, so the box stops flipping and stops changing its look. Watching the two-way IsChecked binding also catches changes made by code or by the bound source, not just taps. I want the checkbox to report a tap that actually changed its value, through both an event and a bindable command that gets the new value, while keeping the toggle behaviour. Programmatic changes should stay silent.

Today the toggle lives entirely inside the control. The constructor assigns `ReleasedCommand = new AsyncDelegateCommand(ReleasedExecute)`. `ReleasedExecute` checks `IsEnabled` and `IsAnimating`, then awaits `UpdateCheckboxStateAnimated`. That routine raises `IsAnimating`, flips `IsChecked` with lifted negation and sets the visual state itself. It then waits 150 ms before lowering the flag again. The comment above the constructor's assignment says it plainly: any `ReleasedCommand` set after construction replaces this behaviour. A consumer who binds a command to `ReleasedCommand` to learn about taps therefore loses the flip, the visual state change and the debounce.

The other option is to watch `IsChecked`. It is two-way, so the source does receive the new value after a tap. But `IsCheckedChanged` runs for every change, including a view model setting the property, and a handler on the source cannot tell a user tap from its own write. Validation, analytics, or saving on tap all need to know that the user did it. So the gap is real: the file has no notification that means "the user toggled this".

I want two surfaces for that one notification. A bindable `ToggledCommand` fits how this control is already used: `ReleasedCommand` is a bindable ICommand, and an MVVM page would bind the new one the same way. A plain `Toggled` event serves code-behind. Both fire from one private helper so they cannot drift apart. The command gets the new `IsChecked` value as its parameter, so a view model does not need to read it back from its own property. The event uses the plain `EventHandler` with `EventArgs.Empty`. The sender is the checkbox, and by the time the event fires `IsChecked` already holds the new value. That avoids adding an event-args type just to carry one nullable bool.

The code suggests another route: keep using `ReleasedCommand` and have the default `ReleasedExecute` also run some user-supplied delegate. That still leaves assigning `ReleasedCommand` as the natural thing for consumers to do, and it still kills the toggle. A separate property is additive. Nothing that sets `ReleasedCommand` today behaves differently, and code that never touches the new members sees no change at all. I also rule out raising the notification from `IsCheckedChanged`. That callback cannot tell where a change came from, which is exactly the distinction I need.

Timing matters most here. The obvious spot is right after `VisualStateManager.GoToState(this, state)` in `UpdateCheckboxStateAnimated`, while `IsAnimating` is still true. But a common use of a toggle notification is rejecting the change, where the handler sets `IsChecked` back. With the flag still up, `IsCheckedChanged` calls `UpdateCheckboxState`, which returns early on `!customCheckbox.IsAnimating`. The value would revert but the box would keep showing the rejected state. So I raise the notification only after `IsAnimating = false`. Any correction a handler makes then goes through the normal callback and gets its visual state applied. The cost is that consumers hear about the tap at the end of the 150 ms window rather than at the start. The window is short and its only job is to drop repeat taps, so that cost is acceptable.

To report only real changes, I capture `IsChecked` into `previous` before the flip and the flipped value into `toggled` right after it. The notification fires only when `toggled != previous`. This matters because of the null case described in the existing comment: lifted negation leaves null as null. A tap on a checkbox whose `IsChecked` is null shows Normal but leaves the value null. Reporting that as a toggle would tell consumers something changed when nothing did. With lifted comparison, null != null is false, so that tap stays silent. Whether a null checkbox should become checked on tap is a separate question, and I leave that behaviour as it is.

I pass `toggled` rather than re-reading `IsChecked` after the delay. During the 150 ms window a binding update could change `IsChecked` from outside. The callback would skip its state work, but the value would still change. The notification describes what the user did, so it should carry the value the tap produced, not whatever the property holds afterwards. The event's doc comment says `IsChecked` already holds the new value. That is true in the ordinary case. An outside write during the window is rare enough that the command parameter, which is exact, is the dependable source.

Take a concrete tap. `IsChecked` is false and the box is enabled. Today `previous` does not exist, `IsChecked` becomes true, the state goes to ContentChecked, and 150 ms later `IsAnimating` drops; nothing else happens. With the new lines the same steps run. Then `toggled` is true and `previous` is false, so they differ, and `OnToggled(true)` raises `Toggled` and calls `ToggledCommand.Execute(true)` if the command exists and `CanExecute(true)` returns true. With `IsChecked` null, both versions leave the value null and show Normal, and the new version reports nothing.

A programmatic `IsChecked = true` goes only through `IsCheckedChanged` and `UpdateCheckboxState`, as before, and never reaches `OnToggled`. A disabled checkbox returns early in `UpdateCheckboxStateAnimated` before any capture or flip, and `ReleasedExecute` already filters on `IsEnabled` and `IsAnimating`. Neither case can raise the notification. A second tap inside the window returns at `if (IsAnimating) return;` or earlier, so each accepted tap notifies at most once.

Respecting `CanExecute` keeps the command contract that `AsyncDelegateCommand` and other ICommand implementations expect. A view model can make its own command refuse and the checkbox will not force it. I do not tie `CanExecute` to `IsEnabled` or to whether the tap is accepted. That would be a different feature: letting the command veto the toggle.

I also have to keep the comments true. The header comment describes the release command and the animating flag, and it should now say that real taps are reported after the window and that outside changes are not. The constructor comment about assigning `ReleasedCommand` should point readers to the new hook. The new bindable property and event get doc comments that state the timing and the no-report cases. The comment about lifted negation and the skipped callback stays accurate as written.

`System` is already imported, so `EventHandler` and `EventArgs` need nothing new. `System.Windows.Input` already supplies `ICommand`. The new event sits in its own region between Parameters and Constructor, following the file's region layout. The bindable property follows the same `BindableProperty.Create` pattern and `OneWay` mode as `ReleasedCommandProperty`.

A test should pin down four things. First, a tap from false raises `Toggled` once and runs the command with true, and only after `IsAnimating` is false. Second, a tap on a null checkbox raises nothing. Third, setting `IsChecked` directly raises nothing. Fourth, a `Toggled` handler that sets `IsChecked` back to false ends with the Normal visual state rather than ContentChecked. A fifth, smaller case: a command whose `CanExecute` returns false is never executed, but the event still fires.

@@ -5,6 +5,8 @@
  * for 150 ms, so repeated taps are ignored. Outside changes to IsChecked go through the
  * property-changed callback, which applies a state only when no toggle is running and a value is
  * set.
+ * A tap that actually changes IsChecked is reported through the Toggled event and the optional
+ * ToggledCommand once the 150 ms window has closed; outside changes to IsChecked are not reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
         public static readonly BindableProperty ReleasedCommandProperty = BindableProperty.Create("ReleasedCommand", typeof(ICommand), typeof(CustomCheckbox), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Optional command run after a tap has changed IsChecked, with the new value as its
+        /// parameter. Unlike ReleasedCommand, setting it keeps the built-in toggle behaviour.
+        /// </summary>
+        public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create("ToggledCommand", typeof(ICommand), typeof(CustomCheckbox), null, BindingMode.OneWay);
+
+        /// <summary>
         /// Written only by the toggle routine; while it is true, both taps and the property-changed
         /// callback skip their state work.
         /// </summary>
@@ -72,6 +80,23 @@
             set => SetValue(ReleasedCommandProperty, value);
         }
 
+        public ICommand ToggledCommand
+        {
+            get => (ICommand)GetValue(ToggledCommandProperty);
+            set => SetValue(ToggledCommandProperty, value);
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a tap has changed IsChecked and the toggle window has closed; IsChecked
+        /// already holds the new value. Changes made through the property or a binding do not
+        /// raise it.
+        /// </summary>
+        public event EventHandler Toggled;
+
         #endregion
 
         #region Constructor
@@ -81,7 +106,8 @@
         {
             InitializeComponent();
             // The default command is null, and any ReleasedCommand assigned after construction
-            // replaces this toggle behaviour.
+            // replaces this toggle behaviour. To react to taps without replacing it, use
+            // ToggledCommand or the Toggled event instead.
             ReleasedCommand = new AsyncDelegateCommand(ReleasedExecute);
             // IsChecked still holds its null default here, so this call applies no state; a state
             // first appears once a value is set.
@@ -136,10 +162,13 @@
             if (IsAnimating) return;
             IsAnimating = true;
 
+            bool? previous = IsChecked;
+
             // Lifted negation turns true into false and false into true, but null stays null.
             // Setting the value fires IsCheckedChanged, which skips its work because IsAnimating
             // is already true, so the state is set just below.
             IsChecked = !IsChecked;
+            bool? toggled = IsChecked;
 
             // A value that is still null after the flip shows Normal.
             string state = IsChecked == true ? "ContentChecked" : "Normal";
@@ -149,6 +178,25 @@
             await Task.Delay(150);
 
             IsAnimating = false;
+
+            // Reported only now, so a handler that sets IsChecked back gets its visual state
+            // applied by the property-changed callback. A null value is not changed by the flip
+            // and is therefore not reported.
+            if (toggled != previous)
+            {
+                OnToggled(toggled);
+            }
+        }
+
+        private void OnToggled(bool? value)
+        {
+            Toggled?.Invoke(this, EventArgs.Empty);
+
+            ICommand command = ToggledCommand;
+            if (command != null && command.CanExecute(value))
+            {
+                command.Execute(value);
+            }
         }
 
         #endregion
